Custom column values on Dtype_CustomColumns can only be reached through separately named properties, so code that handles the columns by position must spell each one out. Callers should be able to read and write a custom column by its number, with an unknown number rejected clearly.

Each custom column is its own property, and Costom20 shows the shape: a setter that compares the incoming value with its private field and stores it only when they differ. Nothing connects the number in the name to the value, so a caller holding the number 20 in a variable has to write a switch or its own reflection to reach Costom20. The number is already part of the naming scheme, so the class that owns the names is the right place to resolve it.

I add a pair of methods, one to read and one to write, that share a private lookup building the property name from the number. A switch would need a branch per column in both directions and could drift from the properties. Looking the property up also means no separate column count has to be kept in step. I prefer methods to an indexer because an indexer is itself a property on a mapped class, and I would rather not have the mapping layer or a serializer come across it. The methods carry no Column attribute, so they add nothing to the mapping.

Writing goes through the public property, so the Equals check in the setter still applies. With number 20 and value "red", the write ends up in _Costom20 and a read with 20 returns "red"; today the only route is to name Costom20 in the source. Null passes through both ways, since these are plain strings. Number 0 produces the name Costom0, which matches no property, so the lookup throws ArgumentOutOfRangeException naming the number argument instead of failing later on a null property. Negative numbers end the same way.

The lookup uses reflection on every call, which is acceptable for filling or showing a row but is no replacement for the named properties in a query, because LINQ to SQL cannot translate these methods into SQL. A test should pin that a value written by number appears on the matching named property and the reverse, that both ends of the range work, and that 0 and the number just past the last column throw.

@@ -9,7 +9,9 @@
  */
 namespace EVTAVIA.Models
 {
+    using System;
     using System.Data.Linq.Mapping;
+    using System.Reflection;
 
     [Table(Name="dbo.Dtype_CustomColumns")]
 	public class Dtype_CustomColumns
@@ -445,5 +447,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a custom column by number, 1 for Costom1; for loaded rows only, not inside queries.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			return (string)FindCostom(number).GetValue(this, null);
+		}
+
+		public void SetCostom(int number, string value)
+		{
+			FindCostom(number).SetValue(this, value, null);
+		}
+
+		private static PropertyInfo FindCostom(int number)
+		{
+			PropertyInfo property = typeof(Dtype_CustomColumns).GetProperty("Costom" + number);
+			if (property == null)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return property;
+		}
 	}
 }
